Paper sizes carry a Width and a Height, but they can only be looked up by ID or read as a whole. A caller that knows only a page's measurements has to load every size and compare them itself. Please make it possible to find paper sizes by their dimensions, getting either all matches or the single best one. The caller should choose whether a size turned on its side also counts; if so, matches in the requested orientation come first. No match, or null input, should give an empty result as the existing reads do. Existing calls must behave as before.

The list read takes no arguments: it selects from tb_dm_report_papersize, hands the text to DoGetDataTable and turns whatever comes back into models. As far as I know the program, the presenter reaches this class through three reads: the whole list, one row without any criterion, and one row by DM_Report_PaperSizeID. None of them takes a measurement, so Width and Height come back in the results but cannot be used to ask a question.

That is awkward for this table in particular, because a paper size is its dimensions. Code that holds a page of 210 by 297 and wants the matching entry has to fetch the full list, loop over it, and decide for itself what a landscape page should match. Each caller that does this makes its own decision about rotation and about which of several matches wins. I want those two rules settled once, next to the query.

The first question is how the dimensions arrive. I prefer a DM_Report_PaperSize as the argument over two loose numbers. The model already owns Width and Height with whatever types they are declared with, and the write methods already pass those members to DatabaseUtility2.Escape. Reusing that keeps the comparison values formatted as the stored ones are, and I do not have to guess a numeric type in a new signature. The cost is that a caller fills in an object of which only two members matter, so the summary has to say so.

The second question is orientation. Always matching both ways would be wrong for a caller that distinguishes portrait from landscape entries, and never doing it would leave the landscape page unsolved. So I make it a required bool, allowRotated. When it is true, the WHERE clause gains an OR with the two values swapped, and the rows are sorted by a CASE expression that gives 0 to the requested orientation and 1 to the rest. DM_Report_PaperSizeDBID breaks ties, so two rows with equal dimensions always come back in the same order.

Take a table with one row, Width 210 and Height 297. Today the list read returns that row whatever the caller is looking for, and the comparison is left to the caller. With the new lookup, a request for 210 by 297 produces the condition Width equals 210 and Height equals 297, and the row is returned with either value of allowRotated. A request for 297 by 210 with allowRotated false asks for Width 297 and Height 210 and finds nothing; with true, the swapped condition finds the row.

Now add a second row of 297 by 210, and give it the higher DBID. A request for 297 by 210 with rotation allowed matches both, and the CASE puts the second row first even though its DBID is higher. That is what makes the single-result method useful: it takes element 0 of the list and therefore prefers the true orientation. I build it on the list method and do not send a separate query through a single-row read, so that both methods share one condition and one order, and the choice of row does not hang on how such a read picks from several. The number of rows with identical dimensions is probably tiny, so reading them all costs little.

For the empty cases I follow the reads, not the writes. The class comment says the write methods signal null input with -100, which has no counterpart in a method that returns models. Null data therefore gives an empty list without touching the database, and the single lookup gives a fresh DM_Report_PaperSize when the list is empty. A square size needs no special handling: both conditions are then the same, and an OR of two identical conditions still returns each row once.

The match is exact equality, with no tolerance. If the columns are floating point, a measurement obtained by converting units may miss by a rounding error; the column types still have to be checked before anyone relies on converted values. I also do not filter on the disable flag. The reads do not hide disabled sizes, at least not the list read, whose query goes straight from the table name to execution, and the new summary should make the inclusion plain so that a caller can filter.

The two orientations differ only in which member is compared with which column, so a small private method builds the parenthesised condition for either case. The parentheses are worth having because the same text is joined with OR in one place and embedded in the CASE in another. The new methods get their own names, not overloads of the existing ones, so existing calls resolve as they do now. The class comment gets a sentence about the new reads. The presenter will probably want a pass-through later, but nothing here depends on it.

A test should pin down the portrait and landscape rows above: one match without rotation, two with it, the requested orientation first, and the single lookup returning that same first row. It should also cover two rows of equal dimensions coming back in DBID order, a square size appearing once, a disabled size being included, and both null input and an unknown size giving an empty list and an empty model.

@@ -4,7 +4,8 @@
  * and turn the returned DataTable or DataRow into models through MakeDM_Report_PaperSizes and
  * MakeDM_Report_PaperSize. Here, unlike the write methods, even the list read takes no connection
  * or transaction. Update and insert use the caller's connection and transaction, while delete does
- * not. The write methods all hold lockObject and signal null input with -100.
+ * not. The write methods all hold lockObject and signal null input with -100. The reads by
+ * dimension compare Width and Height in the query and answer null input with an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
             return MakeDM_Report_PaperSizes(dt);
         }
 
+        /// <summary>
+        /// Lists the paper sizes, disabled ones included, whose Width and Height equal those of
+        /// data; no other member of data is used. With allowRotated, sizes with the two values
+        /// swapped are listed too, after those in the requested orientation. Null data gives an
+        /// empty list.
+        /// </summary>
+        public IList<DM_Report_PaperSize> GetDM_Report_PaperSizesByDimension(DM_Report_PaperSize data, bool allowRotated)
+        {
+            if (data == null) return new List<DM_Report_PaperSize>();
+            String requested = MakeDimensionCondition(data, false);
+
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append(" SELECT * ");
+            strBuilder.Append(" FROM tb_dm_report_papersize ");
+            strBuilder.Append(" WHERE " + requested);
+            if (allowRotated)
+            {
+                strBuilder.Append(" OR " + MakeDimensionCondition(data, true));
+            }
+            // The requested orientation sorts first; the DBID settles the order among equals.
+            strBuilder.Append(" ORDER BY CASE WHEN " + requested + " THEN 0 ELSE 1 END, ");
+            strBuilder.Append("          DM_Report_PaperSizeDBID ");
+
+            DataTable dt = baseDAO.DoGetDataTable(strBuilder.ToString());
+            return MakeDM_Report_PaperSizes(dt);
+        }
+
         #endregion // GET
         
         #region GET COUNT
@@ -88,6 +116,17 @@
              return MakeDM_Report_PaperSize(dt);
         }
         
+        /// <summary>
+        /// Returns the first entry of GetDM_Report_PaperSizesByDimension, so a size in the
+        /// requested orientation wins over a rotated one. If nothing matches, the method returns
+        /// an empty DM_Report_PaperSize rather than null.
+        /// </summary>
+        public DM_Report_PaperSize GetDM_Report_PaperSizeByDimension(DM_Report_PaperSize data, bool allowRotated)
+        {
+            IList<DM_Report_PaperSize> lstMatch = GetDM_Report_PaperSizesByDimension(data, allowRotated);
+            return lstMatch.Count > 0 ? lstMatch[0] : new DM_Report_PaperSize();
+        }
+
         #endregion // GET COUNT
         #region UPDATE
 
@@ -180,6 +219,21 @@
         #region Private Method
 
         /// <summary>
+        /// Builds the parenthesised SQL condition that compares both columns with data's
+        /// dimensions; rotated compares each column with the other dimension.
+        /// </summary>
+        private String MakeDimensionCondition(DM_Report_PaperSize data, bool rotated)
+        {
+            if (rotated)
+            {
+                return "(Width = " + DatabaseUtility2.Escape(data.Height)
+                    + " AND Height = " + DatabaseUtility2.Escape(data.Width) + ")";
+            }
+            return "(Width = " + DatabaseUtility2.Escape(data.Width)
+                + " AND Height = " + DatabaseUtility2.Escape(data.Height) + ")";
+        }
+
+        /// <summary>
         /// Builds one model per row in table order; a null table gives an empty list.
         /// </summary>
         private IList<DM_Report_PaperSize> MakeDM_Report_PaperSizes(DataTable dt)
